The rule that turns an attacker's boost and a defender's reduction into a damage multiplier is written out twice: once for the element factor and once for the total bonus rate. A balance change to one can silently miss the other. State the rule in a single place and make the element factor's neutral cases easier to read. Every damage result must stay exactly as it is.

Two factors in the damage formula follow the same rule: start at one, add the attacker's boost, subtract the defender's reduction, and never go below factorMin. GetElementFactor applies it to the entries of _elemBstArray and _elemRdcArray for the attack's element, and CalculateDamageFormula applies it to _attrTotalBst and _attrTotalRdc when it sets bonusRate. Both spell out the full expression, so nothing but care keeps them in step. If someone changes the floor or the way the two percentages combine in one place, the other keeps the old behaviour without any sign of it.

GetElementFactor also hides its simple cases. It sets a local factor to 1, then goes through two nested conditions before it reaches the only assignment that matters. A reader has to follow the variable to the final return to learn that an attack with element type 0, or a pair where either array is null, gets a neutral factor. I want those cases to return 1.0f directly, which leaves the real calculation as the last statement at the normal indentation.

For the shared rule I add a small private method, GetBoostFactor, which takes the boost and the reduction as plain floats. Passing the two ActionController objects instead would not help, because one caller reads an array slot and the other reads a single attribute; the numbers are all they have in common. I also leave the element checks out of the shared method, since the total bonus has no element type and no arrays to test. The critical multiplier is probably best left alone too, as it is a different rule with its own minimum.

The arithmetic has to stay identical, so the method keeps the same order: 1f plus boost, minus reduction, then Mathf.Max against factorMin. With an element boost of 0.3 and a reduction of 0.1, the present expression gives 1.2, and so does the call. With a total boost of 0.1 and a reduction of 1.0, the sum is about 0.1 in both versions and is raised to the floor of 0.2. An attack of element type 0 gives 1 today because the outer condition is skipped, and gives 1 afterwards through the first early return, still before either array is touched. The array check must turn into an "or" of two null tests, because one missing array is enough to make the factor neutral.

ActionController calls CalculateDamageFormula with the attack, itself, the target and a result object, and that signature does not move, so nothing changes for it. The comment with the 0.3 and 0.1 example describes the shared rule, so it belongs with the new method, while the remark about missing arrays stays beside its check. A test should pin down the neutral result for type 0 and for each array being null on its own, one ordinary boost and reduction pair, and one pair that lands on the floor, for both the element factor and the bonus rate.

@@ -91,23 +91,27 @@
 	/// <returns>The element factor.</returns>
 	private static float GetElementFactor(AttackInfo attackInfo, ActionController attackAC, ActionController defenseAC)
 	{
-		float factor = 1.0f;
-		
 		ELEMENT_TYPE elemType = attackInfo._elemType;
 		
 		// 純物攻就不算元素傷害
-		if (elemType != 0)
-		{
-			// If either array is missing, the factor stays 1. Otherwise a boost of 0.3 and a
-			// reduction of 0.1 give 1.2, with the result floored at 0.2.
-			if ((attackAC._elemBstArray != null) && (defenseAC._elemRdcArray != null))
-			{
-				// 攻擊者元素百分比百分度 - 防禦者元素百分比
-				factor = Mathf.Max(factorMin, 1f + attackAC._elemBstArray[(int)elemType].CurValue - defenseAC._elemRdcArray[(int)elemType].CurValue);
-			}
-		}
-			
-		return factor;
+		if (elemType == 0)
+			return 1.0f;
+		
+		// If either array is missing, the factor stays 1.
+		if ((attackAC._elemBstArray == null) || (defenseAC._elemRdcArray == null))
+			return 1.0f;
+		
+		// 攻擊者元素百分比百分度 - 防禦者元素百分比
+		return GetBoostFactor(attackAC._elemBstArray[(int)elemType].CurValue, defenseAC._elemRdcArray[(int)elemType].CurValue);
+	}
+	
+	/// <summary>
+	/// Multiplier from an attacker's boost and a defender's reduction. A boost of 0.3 and a
+	/// reduction of 0.1 give 1.2, with the result floored at factorMin.
+	/// </summary>
+	private static float GetBoostFactor(float boost, float reduction)
+	{
+		return Mathf.Max(factorMin, 1f + boost - reduction);
 	}
 	
 	/// <summary>
@@ -163,7 +167,7 @@
 		//	考慮 攻擊者屬性 + 攻擊者BOSS設定
 		//	考慮 受擊者屬性 + 受擊者BOSS設定
 		//	設定傷害最低值
-        float bonusRate = Mathf.Max(factorMin, 1f + attackAC._attrTotalBst.CurValue - defenseAC._attrTotalRdc.CurValue);
+        float bonusRate = GetBoostFactor(attackAC._attrTotalBst.CurValue, defenseAC._attrTotalRdc.CurValue);
 		
 		float elementFactor = GetElementFactor(attackInfo, attackAC, defenseAC);
 		float skillFactor = GetSkillFactor(attackInfo, attackAC);
